When one of Hades's hands fails to take a head, nothing records why. A catch can be refused because Hades is aggressive, because the target has no usable runner, dropped because the target falls behind, or missed because it is out of reach, and all of these look alike on screen. A command that cuts a hand off in mid-action is just as silent. We want console diagnostics, off by default and switchable per hand in the Inspector, that tell how each catch attempt goes and when a busy hand is interrupted, without flooding the console. Hand behaviour must not change.

The hand makes several decisions that end in the same visible result: it does not come back with a head. In Catch, a target whose grandparent has no Runner, or a dead one, sends the hand back to its ride clip and clears the target. A target without a grandparent and without an OvertakeRunner gets the same treatment. If Hades is aggressive, the body of Catch is skipped altogether. None of these paths leaves a trace.

Two more failures come after the catch has begun. In the per-frame step, a target whose x drops below the parent's x resets moveWeight and frees the hand. At the end of the reach, the distance from the hand to limb.ShoulderPosition is compared with limb.MaxDistance, and anything beyond that leaves the runner its head. Anyone tuning limb lengths or target choice has to guess which of the two happened, and the numbers that decide it are gone by the next frame.

AbortCurrentAction is the third blind spot. It throws and kills a held head, forgets the runner and restarts move progress, whatever the hand was doing. I know that Hades sends HadesDamage to both hands, so a catch in progress on either side can vanish this way. From outside, that is hard to tell from a miss.

I log at the decisions and not at each change of state. Reporting every assignment to state would be mechanical, but it would only say that Catch became Free, which is precisely the ambiguous part. The reason is known only where the condition is tested, so that is where the message is built. Each line begins with the object's name and its current state, because two hands run side by side and their output interleaves.

The switch is a serialized bool that defaults to false, so existing scenes stay quiet and one hand can be watched alone. Each call is guarded by that bool at the call site, so no message string is put together while it is off. A helper that checked the flag itself would be shorter to call, but its argument would be concatenated on every refusal anyway.

Flooding is the main risk. HadesHandsAI offers targets to free hands, probably again and again, so an aggressive Hades could yield the same refusal many times in a row. The helper therefore remembers its last line, counts equal ones, and writes the count just before the next different line. Dropping repeats without a count would be simpler, but it would hide how persistent the refusals are. The cost is that a trailing run of repeats stays unreported until something else happens to that hand.

Take a reach that ends with a shoulder distance of 7.25 against a MaxDistance of 6.5. Today the comparison fails and the console stays empty. With diagnostics on, a hand named HandLeft reaching for Head writes "HandLeft [Catch] misses Head: shoulder distance 7.25, reach 6.5". At a distance of 6 the same line says grips. The distance goes into a local that both the message and the comparison read, so the printed number is the one that was judged. Likewise, a target at x 11.5 with the parent at 12 and moveWeight at 0.4 now reports that the hand gives up at 0.40 of the move, with both x values. That message has to come before moveWeight is zeroed, or it would always say 0.00.

A few edge cases shape the wording. The target may be destroyed while the hand is under way, so the end of the reach falls back to "a vanished target" when it is null. A null target passed to Catch stays unlogged, since it means there was nothing to catch. Inside Catch the hand starts out free, so finding it in State.Catch after the runner checks is enough to know that the attempt was accepted, and a single message serves both kinds of runner. An abort on a free hand interrupts nothing and is skipped.

I leave the interrupting command out of the abort message. Passing it in would mean touching every command method, while the stack trace that Unity normally attaches to a console entry already leads back to the caller. The message gives what the trace cannot: the state being cut off, the move weight and whether a head is lost.

A test should pin down that the switch off produces no output and the same states as before. With it on, each refusal reason should produce its own text, and a distance exactly equal to MaxDistance should still be a grip, since the comparison remains inclusive. Three identical refusals followed by an accepted catch should give the refusal once, then a note of 2 repeats, then the line saying that the hand reaches for its target.

@@ -100,6 +100,18 @@
     [SerializeField]
     Transform headParent;
 
+    /// <summary>
+    /// Writes to the console how each catch attempt goes and when a command interrupts a busy hand.
+    /// </summary>
+    [SerializeField]
+    bool logActions = false;
+
+    /// <summary>
+    /// Last line written by LogAction, and how many equal lines were held back since.
+    /// </summary>
+    string lastLogLine;
+    int repeatedLogLines;
+
     Transform self;
     Transform parent;
     State state;
@@ -295,6 +307,10 @@
                 if (target.parent != null && target.parent.parent != null) {
                     targetRunner = target.parent.parent.GetComponent<Runner>();
                     if (targetRunner == null || targetRunner.IsDead()) {
+                        if (logActions) {
+                            LogAction("refuses " + target.name
+                                + (targetRunner == null ? ": no Runner on its grandparent" : ": its Runner is dead"));
+                        }
                         elbow.Play(ANIM_Z_RIDE);
                         this.target = null;
                         targetRunner = null;
@@ -316,11 +332,21 @@
                         moveWeight = 0f;
                         moveTimeScale = 0.5f;
                     } else {
+                        if (logActions) {
+                            LogAction("refuses " + target.name + ": no grandparent and no OvertakeRunner");
+                        }
                         elbow.Play(ANIM_Z_RIDE);
                         this.target = null;
                         targetRunner = null;
                     }
                 }
+
+                // The hand was Free on entry, so Catch here means that the target was accepted.
+                if (logActions && state == State.Catch) {
+                    LogAction("reaches for " + target.name);
+                }
+            } else if (logActions) {
+                LogAction("refuses " + target.name + ": Hades is aggressive");
             }
         }
     }
@@ -385,7 +411,13 @@
         case State.Catch:
             // The grip succeeds only if the hand is within the limb's reach of the shoulder;
             // otherwise the hand turns Free and the runner keeps its head.
-            if (MathUtil.Distance(self.position, limb.ShoulderPosition) <= limb.MaxDistance) {
+            var shoulderDistance = MathUtil.Distance(self.position, limb.ShoulderPosition);
+            if (logActions) {
+                LogAction((shoulderDistance <= limb.MaxDistance ? "grips " : "misses ")
+                    + (target != null ? target.name : "a vanished target")
+                    + ": shoulder distance " + shoulderDistance + ", reach " + limb.MaxDistance);
+            }
+            if (shoulderDistance <= limb.MaxDistance) {
                 kist.Play(ANIM_GRIP);
                 elbow.Play(ANIM_GRIP);
                 state = State.Twitch;
@@ -575,6 +607,10 @@
                 // A target that falls behind the parent in x cancels the catch; the hand turns
                 // Free and starts its return from its current position.
                 if (target.position.x < parent.position.x) {
+                    if (logActions) {
+                        LogAction("gives up on " + target.name + " at " + moveWeight.ToString("0.00")
+                            + " of the move: target x " + target.position.x + " is behind " + parent.position.x);
+                    }
                     moveWeight = 0f;
                     from = self.position - parent.position;
                     state = State.Free;
@@ -720,11 +756,36 @@
     }
 
     /// <summary>
+    /// Writes one line led by the hand's name and current state. A line equal to the previous one
+    /// is only counted, and the count is written ahead of the next different line.
+    /// </summary>
+    void LogAction(string message)
+    {
+        var line = name + " [" + state + "] " + message;
+        if (line == lastLogLine) {
+            repeatedLogLines++;
+            return;
+        }
+
+        if (repeatedLogLines > 0) {
+            Debug.Log(name + ": last line repeated, count " + repeatedLogLines, this);
+            repeatedLogLines = 0;
+        }
+        lastLogLine = line;
+        Debug.Log(line, this);
+    }
+
+    /// <summary>
     /// Throws a held head and calls Kill on it, forgets any runner, stops the current path and
     /// restarts move progress from the current position. Callers then set the new state and target.
     /// </summary>
     void AbortCurrentAction()
     {
+        if (logActions && !IsFree) {
+            LogAction("is interrupted, move weight " + moveWeight.ToString("0.00")
+                + (runnerHead != null ? ", loses the head it holds" : ""));
+        }
+
         if (runnerHead != null) {
             var teredHead = runnerHead.GetComponent<TearedHead>();
             teredHead.Throw();
